The SRP command builders repeat the same framing code over and over. Three commands (S, R, Q) each write the lead byte, letter and one-byte checksum by hand. Three others (C, Z, P) each copy the same routine: build a 132-character frame, copy the payload, sum it into a two-character checksum, then copy it back. The data-block command repeats that routine a seventh time, with slightly different casts. Any fix or check to the framing has to be made in every copy. Each command should build its frame through one shared path, with byte-for-byte identical output, lengths and reply sizes.

CSRPProtocol builds every command the logger understands. Two frame shapes show up in it. The short shape is used by GetStatusCmd, GetRealtimeCmd and GetPhoneCmd: 0xF0, a command letter, then one checksum character from AddCheckSum, so three characters in all. Each of these methods writes buffer[0] and buffer[1], calls AddCheckSum(ref buffer, 2) and sets cmdLength to 0x03. The only differences are the letter and the reply length each one returns: 186, 18 or 86.

The long shape is used by GetSetupCmd, GetWakeupCmd and GetSetupPhoneCmd. Each allocates a 132-character array and writes 0xF0, a letter and a control byte. It then copies a fixed number of payload characters from buffer to index 3 and sums indexes 1 up to, but not including, payload + 3 in a char. The sum wraps modulo 65536 and is stored big-endian at payload + 3 and payload + 4. Finally the method copies payload + 5 characters back into buffer and sets cmdLength to that same number. The three copies differ only in letter, control byte and payload size: 'C', 0xBC and 127; 'Z', 0xA5 and 3; 'P', 0xAF and 78. The constants that follow from these are written out by hand in each place: 130 and 0x82/0x83, 6 and 6/7, 81 and 81/82. That is exactly where a slip would hide.

GetBlockDataCmd is the same long shape again, with a variable payload length. Its control byte is not a fixed constant. It is the one-byte header checksum that AddCheckSum writes at index 2 after 0xF0 'G', which is the short frame for 'G'. The high sum byte is written as (char)(chkSum >> 8) without the (byte) cast the other three use. A char shifted right by 8 is never above 255, so the cast changes nothing, but the difference suggests at first glance that the routines behave differently when they do not.

I plan to add two private helpers. One writes the short frame for a letter and sets the length to three. The other builds a long frame from a letter, a control character and a payload length, and sets the length to payload + 5. Each public builder then reduces to one call and its return value. GetBlockDataCmd gets its control byte by building the short 'G' frame into a small three-character scratch array and taking index 2. That is the same call sequence it runs now: writing 0xF0 and 'G', then AddCheckSum(ref cmd, 2). So the header checksum still comes from AddCheckSum and is not recomputed by another formula.

I also considered giving the long-frame helper a flag telling it to compute the header checksum itself. That would put a special case inside the shared routine for one caller, and the short-frame helper already does that job. Another option was to keep the per-command index constants and pass them in. That would keep the duplication the helper exists to remove, because every index follows from the payload length.

The public signatures do not change. GetStatusCmd, GetRealtimeCmd, GetPhoneCmd, GetSetupCmd, GetWakeupCmd and GetSetupPhoneCmd keep (ref char[], ref int) and their return values. GetBlockDataCmd keeps (ref char[], uint, ref uint) and its uint return. Its callers pass a uint payload length and read back the frame length through the same reference. Internally it converts to int for the helper and back to uint afterwards. The payload cannot exceed 127 without overrunning the 132-character array anyway, so the conversion loses nothing for any valid input.

Buffer handling stays the same. The long-frame helper still builds in a fresh 132-character array of zeros. It still copies only payload + 5 characters back, so anything in buffer past the frame is left as it was. The short-frame helper still writes directly into the caller's buffer, including the checksum at index 2, just as the inline code does. The minimum buffer sizes noted in the comments still hold: 132 for setup, 8 for wake-up, 83 for setup phone, and 3 for the short commands.

For the short frame, take GetStatusCmd. Today it leaves f0 53 in the buffer, and AddCheckSum then sums index 1 only: 0x53, complemented to 0xAC. The result is f0 53 ac, cmdLength 3, return 186. Through the helper the same three writes happen in the same order, so the buffer, length and return value are identical.

For the long frame, take a wake-up payload of 01 02 03. Today the sum over indexes 1 to 5 is 0x5A + 0xA5 + 1 + 2 + 3 = 0x105. That gives cmd[6] = 0x01 and cmd[7] = 0x05, the buffer receives f0 5a a5 01 02 03 01 05, cmdLength is 8, and the return is 5. The helper with payload length 3 sums indexes 1 to 3 + 2 = 5 and writes at 6 and 7. It copies 8 characters back and sets 8, so the output is identical. For setup, payload 127 gives a loop bound of 130, sum positions 130 and 131 (0x82, 0x83), and a frame of 132. For setup phone, payload 78 gives 81, positions 81 and 82, and a frame of 83. Both match the hard-coded values exactly.

For the data block with a payload of four characters, today's code writes f0 'G' and the AddCheckSum byte. It copies four characters, sums indexes 1 to 6, writes the sum at 7 and 8, copies 9 characters back, and sets cmdLength to 9. The return is BackLength + 2. With the helpers the scratch header supplies the same index-2 character, the long-frame helper does the same sum and writes, and frameLength comes back as 9, which becomes cmdLength. BackLength handling is not touched.

Edge cases keep their current failures. A block payload over 127 still indexes past the 132-character array or fails in Array.Copy, as it does now. A zero header complement is still written as character 0, because AddCheckSum itself is unchanged. The char sum still wraps the same way, because the helper uses the same char accumulator and compound addition as the original loops.

Some comments need updating. The GetStatusCmd note about the three-character frame moves into the short-frame helper's description. The setup, wake-up and setup-phone notes about payload sizes and minimum buffer sizes stay next to their calls, merged where two comments described one call. The GetBlockDataCmd note about the header checksum being part of the two-character sum stays true and is reworded to describe the scratch header. The "after this function, cmd = f0 xx bbb" remarks stay as trailing comments on the new calls.

A test should feed each builder a known payload and compare the whole output: buffer contents, cmdLength and return value. It should pin the values above: f0 53 ac for status, f0 5a a5 01 02 03 01 05 for wake-up, and the 132- and 83-character setup frames with their sums at 0x82/0x83 and 81/82. For the data block it should pin a four-character payload giving frame length 9, and check that index 2 equals the checksum AddCheckSum produces for 'G'. Running the same vectors against today's code first gives the reference bytes.

@@ -80,6 +80,62 @@
 		}
 
 		/*
+			*\brief:       Writes a short frame: 0xF0, the command letter and a one-character
+			*              checksum from AddCheckSum, 3 characters in all
+			*\properties:  [inOut]buffer     command buffer, at least 3 characters
+			*              [in]    letter     command letter
+			*              [in]    cmdLength  length of the command that sent to logger
+			*\return:      void
+		*/
+		private void WriteShortFrame(ref char[] buffer, char letter, ref int cmdLength)
+		{
+			buffer[0] = (char)0xf0;
+			buffer[1] = letter;
+			AddCheckSum(ref buffer, 2);
+
+			//} Setting Data Length
+			cmdLength = 0x03;
+		}
+
+		/*
+			*\brief:       Writes a long frame: 0xF0, the command letter, a control character,
+			*              payloadLength characters taken from the start of buffer, then a
+			*              two-character sum, and copies it back to buffer
+			*\properties:  [inOut]buffer         command buffer, at least payloadLength + 5 characters
+			*              [in]    letter         command letter
+			*              [in]    control        control character at index 2
+			*              [in]    payloadLength  payload length, at most 127
+			*              [in]    cmdLength      length of the command that sent to logger
+			*\return:      void
+		*/
+		private void WriteLongFrame(ref char[] buffer, char letter, char control, int payloadLength, ref int cmdLength)
+		{
+			char[] cmd = new char[132];
+			char chkSum = (char)0x00;
+
+			cmd[0x00] = (char)0xf0;
+			cmd[0x01] = letter;
+			cmd[0x02] = control;
+
+			Array.Copy(buffer, 0x00, cmd, 0x03, payloadLength);
+
+			// The sum covers the letter, the control character and the payload and leaves out the
+			// lead byte. It wraps modulo 65536 because a char is 16 bits, and it is stored
+			// big-endian right after the payload.
+			for (int jj = 1; jj < payloadLength + 3; jj++)
+			{
+				chkSum += cmd[jj];
+			}
+			cmd[payloadLength + 3] = (char)(byte)(chkSum >> 8);
+			cmd[payloadLength + 4] = (char)(byte)chkSum;
+
+			Array.Copy(cmd, 0x00, buffer, 0x00, payloadLength + 5);
+
+			//}Setting Data Length
+			cmdLength = payloadLength + 5;
+		}
+
+		/*
 			*\brief:       Creates the GET_STATUS command (Page 3 in SRP command protocol)
 			*              and pushes it back to the buffer
 			*\properties:  [inOut]buffer     command buffer
@@ -88,14 +144,7 @@
 		*/
 		public int GetStatusCmd(ref char[] buffer, ref int cmdLength)
 		{
-			// The lead byte and letter take two characters, and one checksum character follows, so
-			// the frame is 3 characters long.
-			buffer[0] = (char)0xf0;
-			buffer[1] = 'S';
-			AddCheckSum(ref buffer, 2); // after this function, cmd = f0 53 bbb
-
-			//} Setting Data Length
-			cmdLength = 0x03;
+			WriteShortFrame(ref buffer, 'S', ref cmdLength); // after this function, cmd = f0 53 bbb
 
 			// This is the reply length the caller should expect for this command.
 			return 186;
@@ -110,34 +159,10 @@
 		*/
 		public int GetSetupCmd(ref char[] buffer, ref int cmdLength)
 		{
-			// The frame is 0xF0, 'C', 0xBC, 127 payload characters, then a two-character sum: 132
-			// in all.
-			char[] cmd = new char[132];
-			char chkSum = (char)0x00;
-			int jj;
-
-			//} Create SETUP command
-			cmd[0x00] = (char)0xf0;
-			cmd[0x01] = 'C';
-			cmd[0x02] = (char)0xbc;
-
-			// The first 127 characters of buffer are the setup payload; buffer must hold at least
-			// 132 characters because the whole frame is copied back into it.
-			Array.Copy(buffer, 0x00, cmd, 0x03, 127);
-
-			// The sum covers indexes 1 to 129 and leaves out the lead byte. It wraps modulo 65536
-			// because a char is 16 bits, and it is stored big-endian at 0x82 and 0x83.
-			for (jj = 1; jj < 130; jj++)
-			{
-				chkSum += cmd[jj];
-			}
-			cmd[0x82] = (char)(byte)(chkSum >> 8);
-			cmd[0x83] = (char)(byte)chkSum;
-
-			Array.Copy(cmd, 0x00, buffer, 0x00, 132);
-
-			//}Setting Data Length of SETUP:
-			cmdLength = 132;
+			// The frame is 0xF0, 'C', 0xBC, 127 payload characters, then a two-character sum at
+			// 0x82 and 0x83: 132 in all. The first 127 characters of buffer are the setup payload;
+			// buffer must hold at least 132 characters because the whole frame is copied back.
+			WriteLongFrame(ref buffer, 'C', (char)0xbc, 127, ref cmdLength);
 
 			// The logger acknowledges with a 5-character reply.
 			return 0x05;
@@ -152,12 +177,7 @@
 		*/
 		public int GetRealtimeCmd(ref char[] buffer, ref int cmdLength)
 		{
-			buffer[0] = (char)0xf0;
-			buffer[1] = 'R';
-			AddCheckSum(ref buffer, 2); // after this function, cmd = f0 52 bbb
-
-			//} Setting Data Length
-			cmdLength = 0x03;
+			WriteShortFrame(ref buffer, 'R', ref cmdLength); // after this function, cmd = f0 52 bbb
 
 			return 18;
 		}
@@ -171,12 +191,7 @@
 		*/
 		public int GetPhoneCmd(ref char[] buffer, ref int cmdLength)
 		{
-			buffer[0] = (char)0xf0;
-			buffer[1] = 'Q';
-			AddCheckSum(ref buffer, 2); // after this function, cmd = f0 51 bbb
-
-			//} Setting Data Length
-			cmdLength = 0x03;
+			WriteShortFrame(ref buffer, 'Q', ref cmdLength); // after this function, cmd = f0 51 bbb
 
 			return 86;
 		}
@@ -192,34 +207,10 @@
 		{
 			//} WAKE_UP has just one response => returns 5
 
-			const ushort CMD_LEN = 132;
-			// Only the first 8 of the 132 characters are used: header, 3 payload characters, and a
-			// 2-character sum.
-			char[] cmd = new char[CMD_LEN];
-			char chkSum = (char)0x00;
-			int jj;
-
-			//} Create WAKE_UP command
-			cmd[0x00] = (char)0xf0;
-			cmd[0x01] = 'Z';
-			cmd[0x02] = (char)0xA5;
-
-			// buffer supplies the 3 wake-up payload characters and must hold at least 8 characters
-			// for the copy back.
-			Array.Copy(buffer, 0x00, cmd, 0x03, 3);
-
-			// The sum covers indexes 1 to 5: the letter, the control byte and the payload.
-			for (jj = 1; jj < 6; jj++)
-			{
-				chkSum += cmd[jj];
-			}
-			cmd[6] = (char)(byte)(chkSum >> 8);
-			cmd[7] = (char)(byte)chkSum;
-
-			Array.Copy(cmd, 0x00, buffer, 0x00, 8);
-
-			//}Setting Data Length of WAKE_UP:
-			cmdLength = 8;
+			// The frame is 8 characters: header, 3 payload characters, and a 2-character sum at
+			// indexes 6 and 7. buffer supplies the 3 wake-up payload characters and must hold at
+			// least 8 characters for the copy back.
+			WriteLongFrame(ref buffer, 'Z', (char)0xA5, 3, ref cmdLength);
 
 			return 0x05;
 		}
@@ -235,29 +226,7 @@
 		{
 			// The frame is header, 78 payload characters, and a 2-character sum at indexes 81 and
 			// 82, so 83 characters are sent.
-			char[] cmd = new char[132];
-			char chkSum = (char)0x00;
-			int jj;
-
-			//} Create SETUP PHONE command
-			cmd[0x00] = (char)0xf0;
-			cmd[0x01] = 'P';
-			cmd[0x02] = (char)0xaf;	// CNTR_SETUP_PHONE
-
-			Array.Copy(buffer, 0x00, cmd, 0x03, 78);
-
-			// The sum covers indexes 1 to 80 and leaves out the lead byte.
-			for (jj = 1; jj < 81; jj++)
-			{
-				chkSum += cmd[jj];
-			}
-			cmd[81] = (char)(byte)(chkSum >> 8);
-			cmd[82] = (char)(byte)chkSum;
-
-			Array.Copy(cmd, 0x00, buffer, 0x00, 83);
-
-			//}Setting Data Length of SETUP PHONE:
-			cmdLength = 83;
+			WriteLongFrame(ref buffer, 'P', (char)0xaf, 78, ref cmdLength);	// CNTR_SETUP_PHONE
 
 			return 0x05;
 		}
@@ -272,32 +241,17 @@
 		*/
 		public uint GetBlockDataCmd(ref char[] buffer, uint BackLength, ref uint cmdLength)
 		{
-			// The array is fixed at 132 characters, so cmdLength must not exceed 127 or the writes
-			// at cmdLength + 4 go out of range.
-			char[] cmd = new char[132];
-			char chkSum = (char)0x00;
-
-			//} Create GET_DATA_BLOCK command
-			cmd[0] = (char)0xf0;
-			cmd[1] = 'G';
-			// This writes the one-byte header checksum at index 2, and that value is then included
-			// in the two-character sum.
-			AddCheckSum(ref cmd, 2);
+			// The frame is built in a 132-character array, so cmdLength must not exceed 127 or the
+			// writes at cmdLength + 4 go out of range.
+			// The control character is the one-byte header checksum of the short 'G' frame, and
+			// that value is then included in the two-character sum.
+			char[] header = new char[3];
+			int frameLength = 0;
+			WriteShortFrame(ref header, 'G', ref frameLength);
 
 			// On entry cmdLength is the payload length; on return it is the full frame length.
-			Array.Copy(buffer, 0x00, cmd, 0x03, cmdLength);
-
-			for (int i = 1; i < cmdLength + 3; i++)
-			{
-				chkSum += cmd[i];
-			}
-			cmd[cmdLength + 3] = (char)(chkSum >> 8);
-			cmd[cmdLength + 4] = (char)(byte)chkSum;
-
-			Array.Copy(cmd, 0x00, buffer, 0x00, cmdLength + 5);
-
-			//}Setting Data Length of GET_DATA_BLOCK:
-			cmdLength = cmdLength + 5;
+			WriteLongFrame(ref buffer, 'G', header[2], (int)cmdLength, ref frameLength);
+			cmdLength = (uint)frameLength;
 			// The 2 extra characters allow for the reply's trailing checksum.
 			BackLength = BackLength + 2;
 
